When the inspection reading document cannot be created, the handlers that run before an add, update or delete let the exception escape without cancelling the action, and the form is never released. The add and update handlers also skip the cancellation if unfreezing the form fails while they clean up after another error. In all these cases the action should be cancelled with the message of the first error. A creation failure while a record is loading should be reported like any other load error, and its form released. Otherwise records may be saved or deleted unchecked.

The three "before" handlers share one weakness. Each stores businessObjectInfo.CurrentForm in TemporaryForm, calls UdoFactoryClass.CreateDocument, and only then enters the inner try that turns an exception into SetBubbleEvent(false, e.Message). An exception from CreateDocument is therefore raised outside that try. In the add handler it reaches the outer catch, which rethrows it, and the comment there admits that the event is not cancelled.

That matters because cancelling is the point of a "before" handler. If the document does not exist, nothing has been loaded from the form and, for a delete, CanDelete has not been asked. Unless the surrounding event code cancels on an escaped exception, which would have to be checked, the action probably goes ahead without those steps. TemporaryForm also keeps a form that nobody releases on this path, and TemporaryUdo still holds whatever an earlier event put there.

There is a second gap in the add and update handlers. Their inner catch calls TemporaryForm.Freeze(false), then ReleaseComObject, and SetBubbleEvent last. If the original error came from Freeze(true), for instance because the form is no longer valid, then Freeze(false) can easily fail for the same reason. The new exception leaves the catch before SetBubbleEvent runs, so the action is not cancelled and the first error message is lost.

For the first gap I move the CreateDocument call into the existing inner try, directly after Freeze(true). The position is deliberate. If the document were created before the freeze, a failure there would run Freeze(false) on a form that this handler had not frozen. With the freeze first, the two calls stay paired when creation fails. The cost is that the form is frozen slightly longer, while the document is being created, which I accept.

The alternative is to call SetBubbleEvent from the outer catch. I decide against it because that catch would also have to know whether the form had been frozen and whether it still needed releasing, and the inner catch already has that knowledge. It would also risk cancelling twice when the clean-up fails. Widening the inner try reuses the existing error path and leaves the handlers with one place where a failure is answered.

For the second gap I wrap the clean-up in its own try and put SetBubbleEvent in the finally. In the ordinary case the order stays as it is: unfreeze, release, cancel. I could call SetBubbleEvent first instead, but then its message might appear while the form is still frozen. One limit remains: if Freeze(false) throws, ReleaseComObject is skipped, as it is today. I leave that alone, because the aim here is that the cancellation is never lost.

Suppose CreateDocument throws an exception with the message "No connection" during an add. Under the present lines, Freeze(true) and SetBubbleEvent are never called, and the exception leaves the handler. Under the new lines the form is frozen, the exception reaches the inner catch, the form is unfrozen and released, and SetBubbleEvent(false, "No connection") cancels the add. The handler then returns normally. Now suppose that Freeze(true) throws "Invalid form" and Freeze(false) throws as well. Today SetBubbleEvent is not reached. Afterwards the add is cancelled with "Invalid form", and the second exception still propagates through the outer rethrow.

The delete handler needs only the first correction, because its catch already calls SetBubbleEvent straight away and then sets cancelled to true. Once creation happens inside its try, a failure follows that route before CanDelete is asked. The load handler has no action to cancel, but it has the same misplaced call: its Udo is created before the try. Moving the declaration inside means that a failed creation is reported as a load error and the form is released, instead of the exception escaping. Udo is a local that serves the loading steps, so the narrower scope should do no harm.

One path stays as it is. If reading CurrentForm itself throws, there is no form to unfreeze or release, and the exception still propagates without a cancellation. The comment at the add handler's rethrow names CreateDocument as its example, and that becomes false, so I rewrite it. It should say which exceptions still arrive there and in which of those cases the event has already been cancelled.

Tests should make CreateDocument throw for each of the four handlers. For add, update and delete they should pin that the event is cancelled with the exception's message, that the form is unfrozen and released, and that no exception escapes. For load they should pin that the error is reported and the form released. A further case for add and update should let both Freeze calls throw and check that the cancellation carries the first message. Finally, an ordinary add and update should confirm that the form stays frozen and unreleased for the matching "after" handler.

@@ -30,23 +30,31 @@
         public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo) {
             try {
                 TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = (API.Documents.PlantMaintenance.InspectionReading.IInspectionReading)UdoFactoryClass.CreateDocument(DI.Database.UDO.UDO_T_PF_InspRead);
                 try {
                     TemporaryForm.Freeze(true);
+                    // Created inside this try, so that a failure here cancels the add and releases
+                    // the form like any other error.
+                    TemporaryUdo = (API.Documents.PlantMaintenance.InspectionReading.IInspectionReading)UdoFactoryClass.CreateDocument(DI.Database.UDO.UDO_T_PF_InspRead);
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                     (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
 
                 } catch (Exception e) {
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                    SetBubbleEvent(false, e.Message);
-                }
-
-            }
-            catch (Exception) {
-                // Exceptions raised before the inner try, such as one from CreateDocument, reach
-                // this rethrow, so they propagate without cancelling the event through
-                // SetBubbleEvent.
+                    try {
+                        TemporaryForm.Freeze(false);
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                    }
+                    finally {
+                        // The add is cancelled with the first error even when the form can no
+                        // longer be unfrozen.
+                        SetBubbleEvent(false, e.Message);
+                    }
+                }
+
+            }
+            catch (Exception) {
+                // An exception from reading CurrentForm, or from the clean-up in the inner catch,
+                // still reaches this rethrow. Only in the second case has the event already been
+                // cancelled through SetBubbleEvent.
                 throw;
             }
         }
@@ -78,16 +86,24 @@
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo) {
             try {
                 TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = (API.Documents.PlantMaintenance.InspectionReading.IInspectionReading)UdoFactoryClass.CreateDocument(DI.Database.UDO.UDO_T_PF_InspRead);
                 try {
                     TemporaryForm.Freeze(true);
+                    // Created inside this try, so that a failure here cancels the update and
+                    // releases the form like any other error.
+                    TemporaryUdo = (API.Documents.PlantMaintenance.InspectionReading.IInspectionReading)UdoFactoryClass.CreateDocument(DI.Database.UDO.UDO_T_PF_InspRead);
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                     (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
 
                 } catch (Exception e) {
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                    SetBubbleEvent(false, e.Message);
+                    try {
+                        TemporaryForm.Freeze(false);
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                    }
+                    finally {
+                        // The update is cancelled with the first error even when the form can no
+                        // longer be unfrozen.
+                        SetBubbleEvent(false, e.Message);
+                    }
                 }
 
             }
@@ -157,10 +173,12 @@
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo) {
             try {
                 TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = (API.Documents.PlantMaintenance.InspectionReading.IInspectionReading)UdoFactoryClass.CreateDocument(DI.Database.UDO.UDO_T_PF_InspRead);
                 bool cancelled = false;
                 try {
                     TemporaryForm.Freeze(true);
+                    // Created inside this try, so that a failure here cancels the delete and
+                    // releases the form like any other error.
+                    TemporaryUdo = (API.Documents.PlantMaintenance.InspectionReading.IInspectionReading)UdoFactoryClass.CreateDocument(DI.Database.UDO.UDO_T_PF_InspRead);
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
                     // A refusal from CanDelete cancels the delete and shows the document's
                     // ErrorDescription as the message.
@@ -170,6 +188,8 @@
                     }
                 }
                 catch (Exception e) {
+                    // A failure to create the document also ends here. CanDelete has not been asked
+                    // then, so the delete must not go ahead.
                     SetBubbleEvent(false, e.Message);
                     cancelled = true;
                 }
@@ -214,9 +234,11 @@
             try {
                 SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
 
-                API.Documents.PlantMaintenance.InspectionReading.IInspectionReading Udo = UdoFactoryClass.CreateDocument(DI.Database.UDO.UDO_T_PF_InspRead);
                 try {
                     form.Freeze(true);
+                    // Created inside this try, so that a failure here is registered and displayed
+                    // like any other load error, and the finally block releases the form.
+                    API.Documents.PlantMaintenance.InspectionReading.IInspectionReading Udo = UdoFactoryClass.CreateDocument(DI.Database.UDO.UDO_T_PF_InspRead);
                     (Udo as UIUDOBean).LoadFromForm(form);
                     (Udo as UIUDOBean).LoadToFormAfterLoad(form);
                     // Applies control settings to the form from the document once its values are
